Spreadsheet dates and times with a single-digit month, day or hour are not read properly. A date like "1403/6/8" is dropped, and "9:05" silently becomes the default 10:21. With seconds, "9:05:30" even comes out as 05:30. Such cells should be accepted and stored in the usual two-digit form, so imported invoices keep their real date and time. Two-digit values should keep reading as they do now.

Both readers are stricter than the cells people type. GetDate demands exactly two digits for month and day, so "1403/6/8" finds no match and gives null. GetTime demands exactly two digits before the colon, so "9:05" finds no match and the method returns "10:21", which looks like a real time. The worst case is "9:05:30": the leading "9:05" cannot match, the search moves on, and "05:30" is returned, so minutes and seconds pass as hours and minutes.

I allow one or two digits for month, day and hour, and pad the short ones on the way out. Loosening the patterns alone would not do, because the result would then be "1403/6/8", while the comments promise YYYY/MM/DD and HH:mm and whatever consumes these strings probably relies on that. Parsing into a DateTime is no better: a year like 1403 belongs to a different calendar from the default one, and the methods deliberately pick a value out of surrounding text such as "1403/06/18-1400".

With the new lines "1403/6/8" gives "1403/06/08", "9:05" gives "09:05", and "9:05:30" gives "09:05" because the match now starts at the 9. "1403/06/18-1400" still gives "1403/06/18", and "123:45" still gives "23:45", since the hour takes at most two digits and must sit directly before the colon. Minutes stay at exactly two digits. "9:5" could mean five past or a cut-off fifty, so it keeps falling back to the default rather than being guessed at. I leave the missing range check alone too, so "99:99" is accepted as before.

Padding needs some care because \d in .NET also matches non-ASCII decimal digits, and those are returned untouched today. Putting an ASCII zero in front of a Persian digit would mix two scripts in one value. The zero can be worked out from the digit itself by subtracting its numeric value from its character code, as decimal digits sit in order from zero upward. A month written "۶" therefore becomes "۰۶", and "6" becomes "06". Both readers need this, so it goes in one small private helper that returns two-digit parts unchanged.

One consequence is that a cell with a short date ahead of a full one now yields the short one, since the first match wins; that fits the rule the comments already state. A twelve-hour cell such as "2:30 PM" gives "02:30", the same treatment "02:30 PM" gets now, as the suffix is ignored. Tests should pin down the short and full forms of both readers, the seconds case, "9:5" and null falling back to "10:21", a dashed date still giving null, and one date in non-ASCII digits with a single-digit month.

@@ -368,11 +368,11 @@
         /// <returns>Date part if found, otherwise null</returns>
         private static string GetDate(string str)
         {
-            // Returns the first run of four digits, slash, two digits, slash, two digits found
-            // anywhere in the string, ignoring the text around it. Dashes or single-digit parts
-            // give null. In .NET, \d also matches non-ASCII decimal digits, and they are returned
-            // as they are.
-            string pattern = @"(\d{4}/\d{2}/\d{2})";
+            // Returns the first run of four digits, slash, one or two digits, slash, one or two
+            // digits found anywhere in the string, ignoring the text around it. A single-digit
+            // month or day is padded, so "1403/6/8" gives "1403/06/08". Dashes give null. In
+            // .NET, \d also matches non-ASCII decimal digits, and they are kept as they are.
+            string pattern = @"(\d{4})/(\d{1,2})/(\d{1,2})";
             // A null cell (unmapped or empty column) returns null here because Regex.Match throws
             // on null input.
             if (str == null) return null;
@@ -380,7 +380,9 @@
             Match match = Regex.Match(str, pattern);
             if (match.Success)
             {
-                return match.Groups[1].Value; // Return just YYYY/MM/DD
+                string month = PadToTwoDigits(match.Groups[2].Value);
+                string day = PadToTwoDigits(match.Groups[3].Value);
+                return $"{match.Groups[1].Value}/{month}/{day}"; // Return just YYYY/MM/DD
             }
             else
             {
@@ -395,22 +397,38 @@
         /// <returns>Time part if found, otherwise "10:21"</returns>
         private static string GetTime(string str)
         {
-            // Takes the first two-digit, colon, two-digit run anywhere in the string, with no
-            // range check. "123:45" yields "23:45" and "99:99" is accepted, while "9:05" has no
-            // match and falls back to the default.
-            string pattern = @"(\d{2}:\d{2})"; // HH:mm format
+            // Takes the first run of one or two digits, colon, two digits anywhere in the string,
+            // with no range check. "123:45" yields "23:45" and "99:99" is accepted. A single-digit
+            // hour is padded, so "9:05" gives "09:05", while "9:5" has no match and falls back to
+            // the default.
+            string pattern = @"(\d{1,2}):(\d{2})"; // H:mm or HH:mm format
             string defaultTimeValue = "10:21"; // Default value
             // Unlike GetDate this never returns null, so every mapped invoice gets a time.
             if (str == null) return defaultTimeValue;
             Match match = Regex.Match(str, pattern);
             if (match.Success)
             {
-                return match.Groups[1].Value; // Return HH:mm
+                return $"{PadToTwoDigits(match.Groups[1].Value)}:{match.Groups[2].Value}"; // Return HH:mm
             }
             else
             {
                 return defaultTimeValue; // Return default
             }
+        }
+
+        /// <summary>
+        /// Puts a leading zero before a single decimal digit; two digits are returned unchanged.
+        /// </summary>
+        /// <param name="digits">One or two decimal digits matched by \d</param>
+        /// <returns>The value with two digits</returns>
+        private static string PadToTwoDigits(string digits)
+        {
+            if (digits.Length != 1) return digits;
+
+            // The zero is taken from the same script as the digit, so non-ASCII digits are not
+            // mixed with an ASCII zero.
+            char zero = (char)(digits[0] - (int)char.GetNumericValue(digits[0]));
+            return digits.PadLeft(2, zero);
         }
 
  /// <summary>
